RFilter spells out the same steps more than once. The Numerator and Denominator getters each wrap the parts, multiply, smooth and store through their own chain of temporaries. decompose fills the two halves of its matrix with two differently indexed nested loops, takes a separate route when the numerator already has the right length, and sorts the solution out by hand. That makes the index arithmetic hard to check, and a correction to one half can easily miss the other. Please have each step stated once, with public members and computed results unchanged.

The class keeps a filter as a backward part and a forward part, so nearly every operation comes in pairs. The trouble is that the pairs are written out by hand, each in its own way. In the getters this is only verbose. In decompose it hides the fact that two pieces of code do exactly the same thing, and that is where a mistake would cost most, because a wrong index there yields wrong coefficients instead of an obvious failure.

I start with the getters. Numerator creates num1, num2, den1 and den2, combines them into c, calls Smooth and stores the result in m_n. Denominator creates its own den1 and den2, multiplies them, calls Smooth and stores the result in m_d. The only real difference is the formula. The one thing that blocks a direct assignment is that Smooth is called as a statement on a named variable. A tiny private helper that smooths a FiniteFilter and returns it removes that obstacle, and each getter then reads as its null check and its formula.

I keep the null checks and the lazy construction exactly as they are. They matter to callers: InfiniteWKEstimators builds an RFilter straight from an RBFilter and an RFFilter, and on that route the products probably have to be formed on first access. The wrapping in new FiniteFilter stays in the formulas too. I could hide it behind another helper, but that would oblige me to settle on a parameter type for the numerators and denominators of both parts, for very little gain.

The matrix fill is the more interesting half. The forward loop writes vfd[i] to H[i+j, j] for j from 0 to nu. The backward loop writes vbd[i] to H[k+j, j+nu+1] for j below nb, with k starting at -maxbd+1+nu and rising by one with each i. Since k is always its start plus i, the second target is H[nu+1-maxbd+i+j, nu+1+j]. Both loops therefore place one weight vector in a run of consecutive columns, each column one row lower than the one before. They differ only in the first row, the first column, the number of columns and the weights.

So a single band-filling helper covers both, taking the weights, their degree, the starting row and column, and the column count. The forward call starts at row 0 and column 0 with nu+1 columns; the backward call starts at row nu+1-maxbd and column nu+1 with nb columns. I pass the degree explicitly and do not derive it from the length of the array. The present loops are bounded by maxfd and maxbd, and whether the length of Weights always equals the degree plus one is a property of the filter classes that I do not want to start relying on here.

A small case confirms the arithmetic. Take nu=1, nb=1, so nc=3, with forward weights 1 and -0.5, backward weights -0.5 and 1, and both degrees equal to 1. Today the forward loop sets H[0,0] and H[1,1] to 1, and H[1,0] and H[2,1] to -0.5. The backward loop starts with k=1 and sets H[1,2] to -0.5, then H[2,2] to 1. With the helper the backward call starts at row 1, column 2, with one column, and it writes the same two values to the same two cells. The forward call likewise writes the same four.

An unequal case is worth checking as well, since a symmetric one can conceal a swapped bound. With nu=2, nb=1 and a backward degree of 1, k starts at 2 and the present code writes H[2,3] and H[3,3]. The new starting row is 2+1-1, which is 2, and the starting column is 3, so the cells agree again.

The right-hand side has a needless fork. If the length of sn differs from nc, a zeroed array is allocated and the weights are copied in at offset nu-nlb; otherwise the array from num.Weights goes to the solver directly. When the lengths match there is no room for padding, so the offset should be 0 and a copy holds the same numbers. I therefore always allocate and copy. For a numerator with the single weight 1 at lag 0 in the first case above, the old branch and the new lines both produce 0, 1, 0. With three weights from lag -1 to lag 1, the old code passes them through and the new code passes an equal copy.

That costs one short array in the matching case, which is nothing beside a Householder decomposition. It also means the solver never receives the array that num.Weights returned. I have no reason to think that does any harm at present, but having a single route is simpler to reason about. Renaming the raw weights to wn leaves sn to mean the padded system vector and then its solution.

Splitting the solution is a pair of copies in loop form. Entries 0 to nu go to rb, and entries nu+1 onward go to ru from index 1. I express them as two System.Array.Copy calls, which decompose already uses. Continuing the small case, the system solves to 0, 4/3, 2/3. Both versions give rb as 0, 4/3 before the reversal and ru as 0, 2/3. The slot ru[0] is still not written by the split, so its explicit zero stands.

The edge I want to be sure about is nb equal to 0, where there is no forward unknown. The old loop from 1 to nb does not run at all. The new copy asks for zero elements starting at nu+1, which is then the length of the solution, and at index 1 of a one-element ru. Array.Copy accepts an index equal to the length when the count is zero, so nothing is thrown. The backward band call has zero columns and writes nothing, just as before.

A test should pin down the numbers, not the structure. The small case above, with Weight checked at lags -1, 0 and 1, covers the padding, both bands and the split. A second one with unequal degrees guards the starting row, and one without forward lags guards the empty copy. For the getters, a filter built from its two parts should still return the combined numerator and denominator. The constructors and public members keep their signatures, so callers such as CCGF, LinearModel and XmlArimaModel need no change.

@@ -55,15 +55,9 @@
             get{
                 // The numerator is built lazily as nb·df + nf·db, since rb/db + rf/df = (rb·df +
                 // rf·db)/(db·df).
-                if (m_n==null){
-                    FiniteFilter num1=new FiniteFilter(m_rb.Numerator);
-                    FiniteFilter num2=new FiniteFilter(m_rf.Numerator);
-                    FiniteFilter den1=new FiniteFilter(m_rb.Denominator);
-                    FiniteFilter den2=new FiniteFilter(m_rf.Denominator);
-                    FiniteFilter c=num1*den2+num2*den1;
-                    c.Smooth();
-                    m_n=c;
-                }
+                if (m_n==null)
+                    m_n=smooth(new FiniteFilter(m_rb.Numerator)*new FiniteFilter(m_rf.Denominator)
+                        +new FiniteFilter(m_rf.Numerator)*new FiniteFilter(m_rb.Denominator));
                 return m_n;
             }
         }
@@ -71,13 +65,8 @@
             get{
                 // The denominator is built lazily as the product of the backward and forward
                 // denominators.
-                if (m_d==null){
-                    FiniteFilter den1=new FiniteFilter(m_rb.Denominator);
-                    FiniteFilter den2=new FiniteFilter(m_rf.Denominator);
-                    FiniteFilter den=den1*den2;
-                    den.Smooth();
-                    m_d=den;
-                }
+                if (m_d==null)
+                    m_d=smooth(new FiniteFilter(m_rb.Denominator)*new FiniteFilter(m_rf.Denominator));
                 return m_d;
             }
         }
@@ -114,10 +103,23 @@
         public RFFilter RFFilter{
             get{return m_rf;}
         }
+        // Smooth works in place, so the filter is handed back for direct assignment.
+        private static FiniteFilter smooth(FiniteFilter filter){
+            filter.Smooth();
+            return filter;
+        }
+        // Each of the n columns from col on holds w[0..deg], one row lower than the column before.
+        private static void fillBand(Matrix H, double[] w, int deg, int row, int col, int n){
+            for(int i=0;i<=deg;++i){
+                //  la diagonal tiene el mismo valor en toda la matriz!!
+                for(int j=0;j<n;++j)
+                    H[row+i+j, col+j]=w[i];
+            }
+        }
         private void decompose(IFiniteFilter num, BFilter bd, FFilter  fd){
             int nlb=-num.LBound;        //  número de hstarios en la parte backward
             int nub=num.UBound;         //  número de hstarios en la parte forwars
-            double[] sn=num.Weights;    //  datos de la matriz H(k, 2n+1)
+            double[] wn=num.Weights;    //  datos de la matriz H(k, 2n+1)
                 
             // The unknown backward numerator must cover the forward lags of num, and the forward
             // numerator must cover its backward lags, so the two maxima cross.
@@ -135,38 +137,24 @@
             // With nu backward and nb forward unknowns plus the shared centre, the system is
             // square: nc = nb+nu+1.
             int nc=nb+nu+1;
-            if (sn.Length!=nc){
-                double[] b=new double[nc];
-                // num is padded so that its lag-0 weight lands at index nu, in line with the rows
-                // of H.
-                System.Array.Copy(sn, 0, b, nu-nlb, sn.Length);
-                sn=b;
-            }
+            // num is padded so that its lag-0 weight lands at index nu, in line with the rows
+            // of H.
+            double[] sn=new double[nc];
+            System.Array.Copy(wn, 0, sn, nu-nlb, wn.Length);
             double[] rb=new double[nu+1];       //  coeficientes de la parte backward
             double[] ru=new double[nb+1];       //  coeficientes de la parte forward
             // Lag 0 belongs only to the backward part, so the constant term of the forward part
             // stays zero and the forward unknowns are solved only from index 1.
             ru[0]=0.0;
            
-            double[] vbd=bd.Weights;
-            double[] vfd=fd.Weights;
             Matrix H=new Matrix(nc, nc);
             // Parte forward
-            for(int i=0;i<=maxfd;++i){
-                for(int j=0;j<=nu;++j){
-                    // Columns 0..nu carry the backward unknowns, each multiplied by the forward
-                    // denominator.
-                    H[i+j, j]=vfd[i];
-                }
-            }
+            // Columns 0..nu carry the backward unknowns, each multiplied by the forward
+            // denominator.
+            fillBand(H, fd.Weights, maxfd, 0, 0, nu+1);
             // parte buckward
-            int k=-maxbd+1+nu;
-            for(int i=0;i<=maxbd;++i){
-                //  la diagonal tiene el mismo valor en toda la matriz!!
-                for(int j=0;j<nb;++j)
-                    H[k+j, j+nu+1]=vbd[i];
-                ++k;
-            }
+            // The nb forward unknowns follow, each multiplied by the backward denominator.
+            fillBand(H, bd.Weights, maxbd, nu+1-maxbd, nu+1, nb);
             //  Descomponemos para poder resolver mejor el sistema. 
             //  Se podría no descomponer la matriz al ser un sistema tridiagonal, pero
             //  habrías límites en nu y en nb
@@ -174,11 +162,9 @@
             h.Decompose(H);
             //  Por fin, resolvemos el sistema
             sn=h.Solve(sn);
-            for(int i=0;i<=nu;++i)
-                rb[i]=sn[i];
-            //  la diagonal tiene el valor sn[0]
-            for(int i=1;i<=nb;++i)
-                ru[i]=sn[i+nu];
+            // The first nu+1 unknowns are the backward part, the last nb the forward one.
+            System.Array.Copy(sn, 0, rb, 0, nu+1);
+            System.Array.Copy(sn, nu+1, ru, 1, nb);
             // The solution holds backward coefficients from lag -nu up to 0; the reversal gives
             // ascending powers of the backward operator.
             System.Array.Reverse(rb);
